The item table has no ready-made view of the fish and no found counts. The journal window walks the journal list itself to count found items. The fishing game scans the whole table to pick out the records with fishing data. Nothing tells anyone how many fish the current game has found.

The table should keep its own list of fish, in table order, next to the journal list. After a game is synced it should also hold up-to-date found counts for both lists. There should be a way to refresh those counts when a found flag changes during play.

Today `init` builds two views of the records. `mData` holds everything, and `mItemArray_ItemCollecting_Journal` holds the records still flagged `mItemCollecting_IncludedInJournal`. The fish are made in a loop and get `mItemCollecting_IncludedInJournal = false`, so they are deliberately left out of the journal. No equivalent list is made for them. The only thing that marks a fish is `mFishingData` being non-null.

As I know the program, the fishing game loops over `DBItem.mTotal` and collects every record whose `mFishingData` is non-null. The journal window loops over the journal array and adds up `mCurrentGame_HasFoundOne` to get its found total. So the table's own job, keeping the catalogue and the per-game found state, is partly done by its users. Each one repeats it its own way.

`syncFromPlayerData` is the one place in this file where the found flags change for a game. It loops over `mData` and sets `mCurrentGame_HasFoundOne` from `playerDataIn.mItemsFound`, or clears it when the player data is null. It is the natural place to also settle how many journal items and how many fish are found. The counts then do not lag behind the flags it sets.

My plan is to follow the pattern the file already uses for the journal. `init` will derive a fish array plus its total count, in table order, just after the journal array. The selection rule is `mFishingData != null`, the same rule the fishing game uses today, so the two agree. Beside the totals I will keep two found counts, one for the journal and one for the fish. I am keeping arrays with separate total counts rather than a `List`, because that is the existing shape. The journal window already reads `mItemArray_ItemCollecting_Journal_TotalCount`, and the new names sit alongside it.

An alternative is a pair of query methods that count on every call. That is what the journal window effectively does now. It would drop the stored counts, but it would not give callers a fish list, and it would repeat the walk on every frame the window draws. Storing the counts means their freshness depends on who writes the flags, so I will add one public recount routine. `syncFromPlayerData` calls it at the end, `init` calls it once the arrays exist, and any code that sets a flag directly during play can call it too. Its doc comment says exactly that. A private helper does the counting for one array, so both lists are counted the same way.

Edge cases matter here. `syncFromPlayerData` might run before `init`, for instance if some action fires early. Then `mTotal` is 0, the flag loop does nothing, and both arrays are null. The counting helper therefore treats a null array as zero found instead of throwing, so an early sync stays harmless, as it is today. The recount also runs at the end of `init`, where it reflects whatever the records' flags hold at that moment. Inside `syncFromPlayerData` the null-player-data branch already clears every flag, so the recount after it yields zero for both lists and no stale counts survive from a previous game.

Here is a worked example. Suppose a game's `mItemsFound` holds "Bread", "Trout" and "Golden Koi".

Under the present lines, syncing sets three flags. Any caller wanting "fish found" must scan `mData` for records with fishing data and count the flagged ones. The journal window counts 1 found, just Bread, out of a journal of probably ten records. That is the nine fixed records and the power gem, assuming their journal flag defaults to true.

Under the new lines, the same sync leaves the journal found count at 1 and the fish found count at 2, Trout and Golden Koi. The fish total is 8, the length of `fishNames`. The fish array runs Minnow to Golden Koi in the order the loop adds them. Syncing with null player data afterwards sets both found counts to 0.

Nothing existing changes meaning. `mData`, `mTotal`, the journal array and its total are built exactly as before. `getSafe_ByName` and `sprite_Get` are untouched, and `syncFromPlayerData` still sets every flag the same way. It only does one extra step afterwards. Callers keep compiling and getting the same values. The fishing game and the journal window can switch to the new members later, but they do not have to.

Some comments need mending. The file header says `init` derives the journal list and that `syncFromPlayerData` only sets found flags. Both become incomplete, so I will extend them, and the class summary should mention the fish list too. The comment in the fish loop, "Fish are kept out of the item journal.", stays true, but I will add where the fish go instead.

A test should pin down several things. After `init` the fish total should be 8 and the fish array should match `fishNames` in order. No fish should appear in the journal array. Syncing with the three-name example should give journal found 1 and fish found 2. A following null sync should give 0 and 0. Setting one fish's flag by hand and calling the recount should raise the fish count by one. Calling the sync before `init` should not throw.

@@ -1,14 +1,16 @@
 /*
  * init builds the item table from fixed records, a power gem fitted for the weapon slot and eight
- * generated fish, then derives the item journal's list from the records still flagged for it.
+ * generated fish, then derives the item journal's list from the records still flagged for it and
+ * the fish list from the records that carry fishing data.
  * getSafe_ByName looks records up, syncFromPlayerData sets each record's found flag for the
- * current game, and sprite_Get makes a named sprite.
+ * current game and recounts how many journal items and fish are found, and sprite_Get makes a
+ * named sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every kind of item (fish included), and the item journal's list.
+/// Every kind of item (fish included), the item journal's list and the fish list.
 /// </summary>
 public static class DBItem
 {
@@ -16,6 +18,13 @@
     public static int mTotal;
     public static cItemData[] mItemArray_ItemCollecting_Journal;
     public static int mItemArray_ItemCollecting_Journal_TotalCount;
+    // How many of the journal's items are found in the current game; kept by syncFromPlayerData
+    // and recountFound.
+    public static int mItemArray_ItemCollecting_Journal_FoundCount;
+    // Every record with fishing data, in table order, and how many of them are found.
+    public static cItemData[] mItemArray_Fish;
+    public static int mItemArray_Fish_TotalCount;
+    public static int mItemArray_Fish_FoundCount;
 
     public static void init()
     {
@@ -46,7 +55,7 @@
             // The second argument grows by 5 per fish: Minnow gets 5, and Golden Koi at i = 7 gets
             // 40.
             cItemData fish = new cItemData(fishNames[i], 5 + (i * 5));
-            // Fish are kept out of the item journal.
+            // Fish are kept out of the item journal; they are listed in mItemArray_Fish instead.
             fish.mItemCollecting_IncludedInJournal = false;
             fish.mFishingData = new cFishingData(fish, fishCatchesForComplete[i]);
             items.Add(fish);
@@ -62,6 +71,16 @@
         }
         mItemArray_ItemCollecting_Journal = journal.ToArray();
         mItemArray_ItemCollecting_Journal_TotalCount = mItemArray_ItemCollecting_Journal.Length;
+
+        List<cItemData> fishList = new List<cItemData>();
+        for (int i = 0; i < mTotal; i++)
+        {
+            if (mData[i].mFishingData != null) { fishList.Add(mData[i]); }
+        }
+        mItemArray_Fish = fishList.ToArray();
+        mItemArray_Fish_TotalCount = mItemArray_Fish.Length;
+
+        recountFound();
     }
 
     public static cItemData getSafe_ByName(string nameIn)
@@ -85,6 +104,29 @@
             // Null player data clears every flag instead of leaving the previous game's values.
             mData[i].mCurrentGame_HasFoundOne = (playerDataIn != null) && playerDataIn.mItemsFound.Contains(mData[i].mName);
         }
+        recountFound();
+    }
+
+    /// <summary>
+    /// Recounts the found journal items and fish from the records' mCurrentGame_HasFoundOne flags.
+    /// Call it after setting a flag directly.
+    /// </summary>
+    public static void recountFound()
+    {
+        mItemArray_ItemCollecting_Journal_FoundCount = countFound(mItemArray_ItemCollecting_Journal);
+        mItemArray_Fish_FoundCount = countFound(mItemArray_Fish);
+    }
+
+    private static int countFound(cItemData[] arrayIn)
+    {
+        int found = 0;
+        // Before init the lists do not exist yet, so nothing is found.
+        if (arrayIn == null) { return found; }
+        for (int i = 0; i < arrayIn.Length; i++)
+        {
+            if (arrayIn[i].mCurrentGame_HasFoundOne) { found++; }
+        }
+        return found;
     }
 
     //No art ships with the records: each gets a placeholder sprite named after it.
